Calling Setup again on a Them chat row pushes its text further left every time, because each call shifts the text by its width from wherever the last call left it. Re-used or refreshed Them rows should place their text the same way each time, from its original position.

For Them rows, BuildBubbleForText mirrors the bubble to the left by flipping ScaleX and OffX. It then moves the text left by `inText.renderer.bounds.size.x`, reading the current `inText.transform.position` and writing it back. The shift is relative to wherever the text sits now, so it only comes out right on the first call. Setup builds the bubble again each time it is called, and the rest of the method already expects that: a fresh Mesh replaces MeshBg's mesh on every call. Re-using a row, or updating its text, is therefore a supported case, and on every later call the text drifts by one more width. Suppose the text starts at local x 0 and has width 1.2. The first Setup puts it at -1.2, and a second Setup with the same text puts it at -2.4. A second Setup with a message 0.8 wide puts it at -2.0, while the new bubble spans only 0.8 of text.

My fix is to remember the text's local position the first time a Them bubble is built, and to put the text back there before applying the shift. I keep local rather than world coordinates because chat rows probably move around inside a scrolling list, and a stored world position would go stale. I restore the home position in local space but leave the shift itself in world space, as it is now. The bounds width is a world size, so the existing subtraction stays correct. I could instead undo the previous shift by storing the last width, but that breaks if something else moves the text between calls. Restoring a fixed home position is simpler and more robust. A flag marks whether the home position has been captured, so a legitimate home at the origin is not mistaken for "unset".

The bubble size is read from the bounds size, which does not depend on position, so resetting the text does not change the mesh. Me and Date rows never shift the text, so they stay as they are. On the first call the result is unchanged: a Them row whose text starts at 0 still ends at minus its width, which the existing check relies on. With the fix, the two examples above give -1.2 and then -1.2 again, or -0.8 for the shorter text. A test should call Setup twice on a Them row, with texts of different lengths, and check that the text's x is minus the current width both times. The comment on the Them block must now mention the original position.

@@ -30,6 +30,10 @@
 	public bool EmojiOverWrite = false;
 	
 	private System.DateTime mChatTime;
+	// Local position of the text before any Them shift, captured on the first bubble build so
+	// repeated Setup calls shift from the same place instead of piling up.
+	private Vector3 mTextHomePos;
+	private bool mTextHomeSet = false;
 		
 	public System.DateTime Time
 	{
@@ -129,11 +133,18 @@
 	float		RelCornerSizeY				= BUBBLE_CORNER_SIZE/Size.y;
 		
 	// For Them, the x mapping flips so the bubble grows leftward from the origin, and the text is
-	// moved left by its own width to sit inside it.
+	// put back at its original local position and then moved left by its own width to sit inside
+	// it, so calling Setup again does not push it further left.
 	if (Type == eType.Them) 
 			{
 		ScaleX							= -ScaleX;
 		OffX							= -OffX;
+		if (!mTextHomeSet)
+			{
+			mTextHomePos				= inText.transform.localPosition;
+			mTextHomeSet				= true;
+			}
+		inText.transform.localPosition	= mTextHomePos;
 		Vector3 UpdatedTextPos			= inText.transform.position;
 		UpdatedTextPos.x				-= inText.renderer.bounds.size.x;
 		inText.transform.position			= UpdatedTextPos;
